When a toolbar save is refused for a missing required field, the error carries only one message for the first problem found. It does not point to the row, and other incomplete rows stay unknown until the next attempt. Please let each toolbar row show which required fields it lacks, in a display-only column named MISSING_FIELDS that holds the column names separated by commas. It should be filled when the toolbar is loaded and refreshed for all remaining rows on every save attempt. Which rows are refused, and with which message, must stay as it is.

The validation in OnBeforeSave walks the TOOLBAR rows, skips the deleted ones, and throws a UserException at the first check that fails. The exception receives the document and a message key such as Toolbar_ItemTypeRequired, and nothing that identifies the row. Someone with a long list of buttons therefore learns that some item type is missing, but not where. The code knows the row at the moment it throws and lets that knowledge go.

The second half of the problem is that the throw ends the walk. Whatever is wrong further down, or further along in the same row, is never looked at. Each save attempt can reveal one missing field at most, so a toolbar with several gaps needs several attempts, each ending in a message that still does not point anywhere.

Take three rows. The first is complete, the second has an empty ITEM_TYPE and a null BITMAP_HOVER, and the third has a null TOOLBAR_CLASS_NAME. Today the save stops with Toolbar_ItemTypeRequired. Once that is filled in, the next attempt stops with Toolbar_BitmapHoverRequired, and the one after that with Toolbar_ToolbarClassNameRequired. That makes three refusals for gaps that all exist at the first attempt, and nothing on the rows changes in between to guide the user.

What I want is the same refusal with the rows marked. In the example, the first attempt still throws Toolbar_ItemTypeRequired, but by then the second row carries "ITEM_TYPE, BITMAP_HOVER" in MISSING_FIELDS and the third carries "TOOLBAR_CLASS_NAME". The first row stays unmarked. A screen that shows the column can then point at both rows and all three gaps at once.

I considered putting a row number into the exception instead. The only form of UserException used here takes the document and a key, so I would be guessing at a way to pass arguments, and the message texts would probably have to change too. A number would also describe just one row. The table definition already has display-only columns added through AddColumn, so a third one fits the way this document hands extra information to its users.

The checks need to live in one place. If I kept the throwing checks and added a separate marking pass with its own copy of the conditions, the two could drift apart, and a row might be refused without a mark. So one helper, MarkMissingFields, runs all six checks for a row, writes the column and returns the message key of the first failure, or null for a complete row. A smaller helper, CheckRequired, decides about a single column.

The rules themselves must come through unchanged. The class names and the item type fail when null or empty, while the three bitmaps fail only when null. I carry that difference as an allowEmpty argument, and with it set the text of a bitmap is never asked for, just as now. A class name made only of spaces passes today because its length is above zero, and it continues to pass.

Order matters as well, because it decides which message the user gets. The helper checks CLASS_NAME, ITEM_TYPE, BITMAP_ENABLED, BITMAP_HOVER, BITMAP_DISABLED and TOOLBAR_CLASS_NAME in the present sequence, and the first failing key wins. Across rows, OnBeforeSave keeps the first key that is not null. The exception is therefore the one thrown today for any given set of rows, only raised after the whole walk is finished. Since it is still raised ahead of the numbering, TOOLBAR_ID values are not touched by a refused save.

Filling the column on load is useful in its own right, since a stored row with a null bitmap is then recognisable as soon as the toolbar is opened. It also gives the save something correct to compare against. The call sits inside the load loop, before AcceptChanges, so the marks do not make a freshly loaded document look edited. The comment beside AcceptChanges speaks only of friendly names, so it has to mention the marks too.

Writing to a row during a refused save needs some care, because a write may turn an untouched row into a modified one. I only assign MISSING_FIELDS when the text differs from what the row already holds, and I treat a null there as empty. A complete row that was never marked keeps its null, and an incomplete row marked on load is not written again with the same text. A row that has been repaired gets an empty string at the next save attempt, so an old mark does not linger after that.

Between those two moments the column is a snapshot. If a user fills in ITEM_TYPE, the mark stays until the next save attempt refreshes it. Keeping it live would mean reacting to each edit, which is not this document's job; Toolbar names this class as its document type, and the header says it applies the naming rules on edits, so live updates would probably belong there. I would rather state the limit in the header than half solve it here.

One assumption still has to be checked: that the data set handed to OnBeforeSave is the same one the screen is bound to. If the save works on a copy, the marks written just before the exception would not reach the user, although those written on load would. The column holds plain column names rather than display texts, so a screen can translate them or match them to its own fields. It is declared just like the two friendly-name columns, so it should be kept out of the stored table in the same way they are.

A test should pin down the three-row example: the key stays Toolbar_ItemTypeRequired, and both incomplete rows carry their full lists in check order. It should also cover an empty but non-null bitmap, which must not be listed, and a deleted incomplete row, which must neither block the save nor be marked. A last case repairs a marked row, saves again and expects an empty mark. On the load side, an incomplete stored row should arrive marked and still count as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the TOOLBAR table, keyed by user and toolbar ID, plus two display-only friendly-name
- * columns. After loading it fills those columns with the same naming rules Toolbar applies on
- * edits. Before saving it checks required fields on every non-deleted row and then renumbers
- * toolbar IDs in row order.
+ * columns and a display-only list of missing required fields. After loading it fills the
+ * friendly names with the same naming rules Toolbar applies on edits. Before saving it checks
+ * required fields on every non-deleted row and then renumbers toolbar IDs in row order.
+ * MISSING_FIELDS is filled on load and on each save attempt, not while a row is being edited.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 
 			tableDefinition.AddColumn("CLASS_FRIENDLY_NAME", typeof(String));
 			tableDefinition.AddColumn("TOOLBAR_CLASS_FRIENDLY_NAME", typeof(String));
+			tableDefinition.AddColumn("MISSING_FIELDS", typeof(String));
 		}
 
 		protected override void OnAfterLoad(DataSet dataSet, object[] keyValues)
@@ -30,6 +32,9 @@
 			foreach (DataRow dataRow in dataSet.Tables["TOOLBAR"].Rows)
 			{
 				string[] splits;
+
+				// Stored rows that are already incomplete are marked as soon as they are loaded.
+				MarkMissingFields(dataRow);
 
 				// The rule matches Toolbar's CLASS_NAME handling: class names with three or fewer
 				// parts get no friendly name. Non-PROGRAM items show CLASS_NAME itself.
@@ -86,8 +91,8 @@
 				}
 			}
 			
-			// Rows are marked unchanged after the friendly names are written, so a freshly loaded
-			// document does not show them as edits.
+			// Rows are marked unchanged after the friendly names and missing fields are written, so
+			// a freshly loaded document does not show them as edits.
 			dataSet.AcceptChanges();
 		}
 
@@ -95,38 +100,27 @@
 		{
 			base.OnBeforeSave (dataSet);
 
-			// The first non-deleted row that fails a check stops the save with that message.
-			// Bitmaps are only checked for null, while class names and item type must also be
-			// non-empty.
+			// Every non-deleted row is checked and marked before the save is stopped, so that all
+			// incomplete rows can be found at once. The message is that of the first failing check
+			// on the first incomplete row.
+			string messageKey = null;
+
 			foreach (DataRow dataRow in dataSet.Tables["TOOLBAR"].Rows)
 			{
 				if (!dataRow.IsDeleted)
 				{
-					if (dataRow.IsNull("CLASS_NAME") || dataRow.ToString("CLASS_NAME").Length <= 0)
+					string rowMessageKey = MarkMissingFields(dataRow);
+
+					if (messageKey == null)
 					{
-						throw new UserException(this, "Toolbar_ClassNameRequired");
-					}
-					if (dataRow.IsNull("ITEM_TYPE") || dataRow.ToString("ITEM_TYPE").Length <= 0)
-					{
-						throw new UserException(this, "Toolbar_ItemTypeRequired");
-					}
-					if (dataRow.IsNull("BITMAP_ENABLED"))
-					{
-						throw new UserException(this, "Toolbar_BitmapEnabledRequired");
-					}
-					if (dataRow.IsNull("BITMAP_HOVER"))
-					{
-						throw new UserException(this, "Toolbar_BitmapHoverRequired");
-					}
-					if (dataRow.IsNull("BITMAP_DISABLED"))
-					{
-						throw new UserException(this, "Toolbar_BitmapDisabledRequired");
-					}
-					if (dataRow.IsNull("TOOLBAR_CLASS_NAME") || dataRow.ToString("TOOLBAR_CLASS_NAME").Length <= 0)
-					{
-						throw new UserException(this, "Toolbar_ToolbarClassNameRequired");
+						messageKey = rowMessageKey;
 					}
 				}
+			}
+
+			if (messageKey != null)
+			{
+				throw new UserException(this, messageKey);
 			}
 
 
@@ -143,5 +137,49 @@
 				}
 			}
 		}
+
+		// Lists the required columns the row lacks in MISSING_FIELDS and returns the message key of
+		// the first one, or null when the row is complete.
+		private static string MarkMissingFields(DataRow dataRow)
+		{
+			string missingFields = "";
+			string messageKey = null;
+
+			// Bitmaps are only checked for null, while class names and item type must also be
+			// non-empty.
+			CheckRequired(dataRow, "CLASS_NAME", false, "Toolbar_ClassNameRequired", ref missingFields, ref messageKey);
+			CheckRequired(dataRow, "ITEM_TYPE", false, "Toolbar_ItemTypeRequired", ref missingFields, ref messageKey);
+			CheckRequired(dataRow, "BITMAP_ENABLED", true, "Toolbar_BitmapEnabledRequired", ref missingFields, ref messageKey);
+			CheckRequired(dataRow, "BITMAP_HOVER", true, "Toolbar_BitmapHoverRequired", ref missingFields, ref messageKey);
+			CheckRequired(dataRow, "BITMAP_DISABLED", true, "Toolbar_BitmapDisabledRequired", ref missingFields, ref messageKey);
+			CheckRequired(dataRow, "TOOLBAR_CLASS_NAME", false, "Toolbar_ToolbarClassNameRequired", ref missingFields, ref messageKey);
+
+			// The column is only written when it changes, so a refused save does not touch rows
+			// whose mark is already right.
+			string markedFields = dataRow.IsNull("MISSING_FIELDS") ? "" : dataRow.ToString("MISSING_FIELDS");
+
+			if (markedFields != missingFields)
+			{
+				dataRow["MISSING_FIELDS"] = missingFields;
+			}
+
+			return messageKey;
+		}
+
+		private static void CheckRequired(DataRow dataRow, string columnName, bool allowEmpty, string messageKey, ref string missingFields, ref string firstMessageKey)
+		{
+			if (dataRow.IsNull(columnName) || (!allowEmpty && dataRow.ToString(columnName).Length <= 0))
+			{
+				if (firstMessageKey == null)
+				{
+					firstMessageKey = messageKey;
+					missingFields = columnName;
+				}
+				else
+				{
+					missingFields += ", " + columnName;
+				}
+			}
+		}
 	}
 }
